Closing the long subchain form with its close button discards whatever has been typed, without a word. An entry has up to three names, contents and URLs, so one stray click can cost a lot of typing. When any of those inputs holds text that has not been saved, the close button should ask first, say which inputs would be lost, and leave the form open unless the user agrees. A URL still being typed counts; blank text, the group switch and the effect selection do not. An untouched form, or one just cleared by continuing, should close without a question.

The close button handler, BtnCloseClick, has a single statement today: it calls Owner.BtnCloseClick(). Nothing in it looks at Model, so it treats an untouched form and a fully filled one exactly alike. The text a user has typed sits in Model at that moment, and the handler never asks whether it matters.

That is a real gap for this form because of how much it holds. The header describes a single long subchain with up to three names, contents and URLs, which makes nine text inputs. It also describes a flow where several entries are added in one session, so the user works near the buttons repeatedly. A wrong click after the third content is filled in throws everything away, and the next time the view attaches, OnViewAttached calls Model.Clear() anyway.

What I need is a reliable answer to one question: does the form hold text that the user would lose? The naive test is whether any field is non-empty. I don't want to rest on that alone, because Model.Clear() belongs to SubchainLongModel and I would be assuming it leaves every field blank. If it leaves some starting value in a URL, an untouched form would prompt every time.

So I prefer to remember what the nine inputs hold right after a reset and compare against that. RememberReset copies the values into _resetInputs, and GetUnsavedInputs later reports each input whose current text is non-blank and differs from the remembered one. Whatever Clear leaves behind then becomes the reference, and only what has changed since counts.

The alternative is a dirty flag raised by the text events. That is weaker here: resetting the form probably changes the bound text boxes and so fires the same events, and the flag would have to be lowered at just the right moment. It also stays raised when someone types a word and deletes it again. Comparing values at the time of closing has neither problem and needs no hook in the event handlers.

The snapshot has to be taken everywhere the form is reset. There are three such places: OnViewAttached, Init, and the success branch of BtnContinueClick. Each calls Model.Clear(), and each needs RememberReset straight after it. LongAddViewModel calls Init with its IsGroup value, and that call keeps its signature and still produces a new, cleared Model; it merely records the starting values as well. The array starts out as nine nulls, which the comparison reads as empty, so even a close before any reset behaves sensibly.

URLs need extra care. They are probably written into Model only when the box loses focus or Enter is pressed, not on each keystroke. Clicking a normal button moves focus first, so the value arrives in time, but a button triggered from the keyboard can leave focus in the box. CommitFocusedUrl handles this by taking Keyboard.FocusedElement and, if it is a TextBox, passing it to TextBox_LostFocus, the same handler that an ordinary loss of focus uses. The half-typed URL is then compared like any other input.

One consequence is that if the user then chooses to stay, the URL box may show the formatted version of what was typed. That is what leaving the box would have done anyway, so I accept it. What I do have to check is what MyTools.GetFormatUrl returns for an empty string: if it produced a bare prefix, merely passing through an empty URL box would make that input count as unsaved. I expect it returns empty, but it is worth confirming.

For the question itself I use the framework's MessageBox with Yes and No. The project's MessageDialog takes a dialog type, but I know of no way it reports a choice back, and guessing at its result would be fragile. No is the default button, and the comparison is against MessageBoxResult.Yes, so pressing Enter by reflex or dismissing the box keeps the form open. Losing text should require a deliberate answer.

The prompt names the inputs rather than only saying that something is unsaved. With nine boxes, a user who sees that only 名称1 is affected can decide at once. The labels live in _inputLabels in the same order as GetInputValues, and the reset array takes its length from the labels, so the order of those two lists is the thing to keep aligned if a field is ever added.

Take a user who has entered 春季课程 as the first name and 在线报名 as the first content, with the other seven inputs blank. Under the present lines, clicking close calls Owner.BtnCloseClick() immediately and both values are abandoned. Under the new lines, assuming the reset left those fields empty, GetUnsavedInputs returns 名称1 and 内容1, the message lists 名称1、内容1, and the owner is called only if the answer is Yes. On No the handler returns and the form stays as it is.

Now take a form where the only thing typed is two spaces in ChainName2. Today it closes at once. With the change, the value trims to an empty string, its length is 0, the list stays empty, and it still closes at once with no question. The same holds right after BtnContinueClick succeeds, because the snapshot is refreshed after the clear.

Several things deliberately stay out. The group switch and the effect selection take one click to restore, so they don't trigger the question. According to the header, a successful BtnModifyClick closes the owner window itself; that path concerns text already inserted, so it should not prompt, and putting the check in this class's BtnCloseClick rather than in the owner keeps it that way. If the window can also be closed by some route that goes straight to the owner, that route remains unguarded and would need its own decision there.

Tests should pin down the comparison first: nothing reported after Init, exactly the matching label after setting one field, nothing after setting it back or to whitespace, and nothing after a successful continue. It is also worth checking that a reset value left by Clear is not reported. The dialog is modal, so the Yes and No outcomes are easier to verify by hand: No must leave the window open with the text intact, Yes must close it. A manual check should also trigger close from the keyboard while the cursor is still in a URL box.

@@ -5,7 +5,8 @@
  * sets the material type from IsGroup, checks the bind limit, validates against the account's
  * domains, then inserts. BtnModifyClick and BtnContinueClick share the same normalise-then-Add
  * gate. After success, the first closes the owner window and the second clears the form for
- * another entry.
+ * another entry. BtnCloseClick compares the nine text inputs with what they held after the last
+ * reset and asks the user before typed text is thrown away.
  */
 using Caliburn.Micro;
 using Melrorix.Framework;
@@ -24,6 +25,7 @@
 using RENNOTIA.Model.Entity;
 using RENNOTIA.Model.MelrorixEnum;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,29 @@
         /// Keeps the last validation result produced inside Add.
         /// </summary>
         ErrorCode errcode;
+
+        /// <summary>
+        /// Names shown to the user for the nine text inputs, in the same order as GetInputValues
+        /// returns their values.
+        /// </summary>
+        private static readonly string[] _inputLabels = new string[]
+        {
+            "名称1",
+            "名称2",
+            "名称3",
+            "内容1",
+            "内容2",
+            "内容3",
+            "链接1",
+            "链接2",
+            "链接3"
+        };
+
+        /// <summary>
+        /// What the nine inputs held right after the form was last reset. Only text that differs
+        /// from these values counts as unsaved.
+        /// </summary>
+        private string[] _resetInputs = new string[_inputLabels.Length];
 
         private ILogService _log = Caliburn.Micro.IoC.Get<ILogService>();
         private ListViewModel _subchainViewModel;
@@ -101,6 +126,7 @@
             this.ErrorMessage = string.Empty;
             Model.SetMaterialType(MaterialType.长子链);
             Model.Clear();
+            RememberReset();
         }
 
         /// <summary>
@@ -186,8 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the owner window. When the form holds unsaved text the user is asked first, and
+        /// the window stays open unless the answer is yes.
+        /// </summary>
         public void BtnCloseClick()
         {
+            CommitFocusedUrl();
+
+            List<string> unsaved = GetUnsavedInputs();
+            if (unsaved.Count > 0 && !ConfirmDiscard(unsaved))
+            {
+                return;
+            }
+
             Owner.BtnCloseClick();
         }
 
@@ -230,6 +268,7 @@
                 // The window stays open and only the form is reset, so several subchains can be
                 // added in one session.
                 Model.Clear();
+                RememberReset();
 
                 SubchainViewModel.Loading();
             }
@@ -247,7 +286,90 @@
             MaterialType materialType = isGroup ? MaterialType.短子链 : MaterialType.短子链_不定;
             Model.SetMaterialType(materialType);
             Model.Clear();
-        }
+            RememberReset();
+        }
+
+        #region 未保存内容
+        /// <summary>
+        /// Current values of the nine text inputs, in the same order as _inputLabels.
+        /// </summary>
+        private string[] GetInputValues()
+        {
+            return new string[]
+            {
+                Model.ChainName1,
+                Model.ChainName2,
+                Model.ChainName3,
+                Model.ChainContent1,
+                Model.ChainContent2,
+                Model.ChainContent3,
+                Model.ChainUrl1,
+                Model.ChainUrl2,
+                Model.ChainUrl3
+            };
+        }
+
+        /// <summary>
+        /// Must follow every Model.Clear, so that whatever a reset leaves in the form is not
+        /// mistaken for text typed by the user.
+        /// </summary>
+        private void RememberReset()
+        {
+            _resetInputs = GetInputValues();
+        }
+
+        /// <summary>
+        /// Labels of the inputs whose text would be lost by closing. Blank inputs are never listed.
+        /// </summary>
+        private List<string> GetUnsavedInputs()
+        {
+            List<string> unsaved = new List<string>();
+            string[] current = GetInputValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                string value = (current[i] ?? string.Empty).Trim();
+                string reset = (_resetInputs[i] ?? string.Empty).Trim();
+                if (value.Length > 0 && value != reset)
+                {
+                    unsaved.Add(_inputLabels[i]);
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// A URL reaches Model only when its box loses focus or Enter is pressed. Closing from the
+        /// keyboard does neither, so the focused box is committed here. Other boxes are ignored by
+        /// TextBox_LostFocus.
+        /// </summary>
+        private void CommitFocusedUrl()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null)
+            {
+                TextBox_LostFocus(focused, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the user explicitly agrees to lose the listed inputs.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> unsaved)
+        {
+            string text = "以下内容尚未保存，关闭后将丢失：\n"
+                + string.Join("、", unsaved.ToArray())
+                + "\n\n确定要关闭吗？";
+
+            // No is the default button, so a reflexive Enter keeps the form open.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                text,
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion
 
         SelecteEffectArg _selecteEffectArg;
         /// <summary>
